Report keywords are formatted by casting the boxed property value straight to the type their formatting kind expects. If a property's runtime type differs, even slightly (an int read by a decimal keyword, a double read by a percentage keyword, a number read by a string keyword), the whole report line fails with an InvalidCastException. The Recipe and IngredientPlus lookups also carry two copies of the same formatting rules that must be kept in step by hand. Formatting should be defined once, and a numeric value of any built-in type should print correctly. A value that truly does not fit should show as plain text instead of breaking the report.

Both GetDataValue overloads do the same thing. They find a public property by PropertyName through reflection, read it from the record, return an empty string for a missing property or a null value, and then switch on PropertyType. Every branch of that switch unboxes with a hard cast: (decimal)theValue for currency, decimal and the two percentage kinds, (int)theValue for IntValue, (DateTime)theValue, (bool)theValue and (string)theValue. The enum's own summary says this outright: a mismatch makes the unboxing cast throw InvalidCastException.

The cause is how unboxing works. A boxed int cannot be unboxed as decimal, even though the conversion is lossless. So a keyword bound to an int property but declared DecimalValue throws instead of printing "5". The same goes for a double property under PercentageValue, or any non-string under StringValue. Nothing in the keyword tables checks the declared kind against the property's real type. A property whose type changes in the record classes turns a working report into an exception at run time, with no hint of which keyword caused it.

The second weakness is structural. The IngredientPlus overload carries a summary saying it mirrors the Recipe overload step for step, so any formatting change has to be made in both. The two switches are nearly identical. The only differences are that the Recipe copy carries the explanatory comments and has slightly different whitespace, in its run of blank lines and inside the PercentageValueNoDecimal expression. That is exactly the kind of drift the comment warns about, and it doubles the work of fixing the cast problem.

I want one formatter that both overloads call once they hold a non-null value. It will be an instance method, because it needs PropertyType. Each overload keeps its own property lookup and its own static cache, since those are typed to Recipe and IngredientPlus respectively. Everything after the null check becomes a single call. The comments that explain each format move with the cases into the shared method, so they describe the one place the rules now live.

Inside the formatter, the numeric kinds stop unboxing and instead go through a small helper. The helper accepts any built-in numeric type (byte, sbyte, short, ushort, int, uint, long, ulong, float, double, decimal) and widens it to decimal with Convert.ToDecimal. I deliberately do not hand arbitrary objects to Convert.ToDecimal. A string like "12" would then parse under the current culture, which is surprising in a report and can still throw FormatException. Restricting the helper to the numeric types keeps the rule simple: numbers are numbers, anything else is not.

Two numeric cases cannot become a decimal. One is a double or float that is NaN or infinite. The other is a double or float whose magnitude exceeds decimal's range. Convert.ToDecimal throws OverflowException for those, so the helper catches that and reports failure. It does not let the exception escape.

When a value does not fit its kind, the formatter returns theValue.ToString(). I considered returning an empty string, which is what the method already does for a missing property. But an empty cell hides a real value, and it would make a misdeclared keyword look like missing data. Plain text at least shows what is there. I also considered throwing a clearer exception naming the keyword. That still breaks the whole report over one column, which is the complaint in the first place.

IntValue now formats through the same decimal path with "#,##0". For an actual int the output is identical to int.ToString("#,##0"): 1234 prints "1,234", -7 prints "-7". A decimal or double under IntValue now prints as a rounded whole number instead of throwing. DateTimeValue and BoolValue keep their exact types, because nothing converts to a date or a yes/no sensibly. A non-DateTime or non-bool there falls back to ToString. StringValue returns theValue.ToString(), which for a string is the string itself, so existing text keywords print exactly what they print today.

Take the Recipe keyword FlavorPercentage, which is PercentageValue on CalculatedFlavorLevel. If that property holds the decimal 0.125, the present lines print "12.5". The new lines widen the decimal to itself, multiply by 100.0M and print "12.5" as well. If the same property were a double holding 0.125, the present lines throw InvalidCastException at (decimal)theValue. The new lines convert it to 0.125M and print "12.5". A DecimalValue keyword reading an int 5 throws today and prints "5" afterwards. A DecimalValue keyword reading a string "n/a" throws today and prints "n/a" afterwards.

For every keyword whose property already has the type its kind expects, the output does not change. The format strings are the same: "C", "d" after .Date, "#,##0.##", "#,##0", "#0.##" after scaling, and "#,##0" after scaling. The Yes/No text is the same. The empty string for a missing property or a null value is the same, as is the empty string when PropertyType holds a value outside the eight members. The existing tests look up RecipeKeywords and IngredientKeyWords by ShortName and compare GetDataValue output, so they should keep passing. The only visible difference is that inputs which used to throw InvalidCastException now return text. The task asks for exactly that.

One edge stays as it was. A decimal near decimal.MaxValue under a percentage kind still overflows when multiplied by 100.0M, just as it does now. That is not a type mismatch, and I leave it alone. The null-record case also stays as it is: GetValue on a null target still throws before any formatting happens. The null-value comment in the Recipe overload talks about a cast being tried, so I reword it to refer to formatting.

Three comments go stale and need updating. The enum summary has to stop promising an InvalidCastException and state the new acceptance rules instead. The IngredientPlus overload's summary should say it shares the formatter, not that changes must be made twice. The header comment at the top of the class should mention that both overloads share one formatter and that a mismatched value prints through ToString.

A test should pin down the fallbacks and the widening separately. An int under DecimalValue should give "5", and a double 0.125 under PercentageValue should give "12.5". A decimal 1234.4 under IntValue should give "1,234". A double NaN under DecimalValue should give NaN's own ToString rather than throw, and a non-bool under BoolValue should give its ToString. For an int 1234567 under IntValue, the new path should return "1,234,567", matching what the int formatting gives today. These cases need keywords built with the public constructor against real Recipe or IngredientPlus properties, probably by pairing an existing PropertyName with a deliberately different PropertyTypeValues.

@@ -4,8 +4,9 @@
  * formatting kind; the static RecipeKeywords and IngredientKeyWords tables hold the instances.
  * GetDataValue looks up that property by name on a Recipe or an IngredientPlus through reflection,
  * reads it from the given record and formats it by PropertyType. It returns an empty string
- * whenever the property or its value is missing. The two overloads apply the same formatting rules
- * but keep separate property caches.
+ * whenever the property or its value is missing. The two overloads keep separate property caches
+ * but hand every value to one shared formatter, which prints a value that does not fit its
+ * PropertyType through the value's own ToString instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +57,10 @@
         }
 
         /// <summary>
-        /// Picks the format in GetDataValue and also fixes the cast applied to the boxed value, so
-        /// it must match the property's runtime type: BoolValue needs bool, IntValue int,
-        /// DateTimeValue DateTime, StringValue string, and the other four kinds decimal. A mismatch
-        /// makes the unboxing cast throw InvalidCastException.
+        /// Picks the format in GetDataValue. BoolValue expects bool, DateTimeValue DateTime and
+        /// StringValue any value; IntValue and the four decimal kinds accept any built-in numeric
+        /// type, widened to decimal before formatting. A value that does not fit its kind prints
+        /// through its own ToString instead of throwing.
         /// </summary>
         public enum PropertyTypeValues
         {
@@ -123,14 +124,30 @@
             // property throw.
             var theValue = theProp.GetValue(theRecord, null);
 
-            // A null value, such as an unset string, yields an empty string before any cast is
-            // tried.
+            // A null value, such as an unset string, yields an empty string before any formatting
+            // is tried.
             if (theValue == null)
                 return "";
+
+            return FormatValue(theValue);
+        }
+
+        /// <summary>
+        /// The one place that turns a property value into text for both GetDataValue overloads;
+        /// theValue is never null here. A value whose runtime type does not fit PropertyType is
+        /// printed through its own ToString rather than cast, so a mismatched keyword shows raw
+        /// text instead of throwing InvalidCastException.
+        /// </summary>
+        private string FormatValue(object theValue)
+        {
+            decimal number;
 
             switch (PropertyType)
             {
                 case PropertyTypeValues.BoolValue:
+                    if (!(theValue is bool))
+                        return theValue.ToString();
+
                     if ((bool)theValue)
                         return "Yes";
 
@@ -139,35 +156,54 @@
                 // Uses the current culture's currency format, so symbol and separators follow the
                 // machine settings.
                 case PropertyTypeValues.CurrencyValue:
-                    return ((decimal)theValue).ToString("C");
-
-                
+                    if (!TryGetDecimal(theValue, out number))
+                        return theValue.ToString();
+
+                    return number.ToString("C");
 
                 // Drops the time of day and prints the current culture's short date pattern.
                 case PropertyTypeValues.DateTimeValue:
+                    if (!(theValue is DateTime))
+                        return theValue.ToString();
+
                     return ((DateTime)theValue).Date.ToString("d");
 
                 // Groups thousands and keeps at most two decimals, dropping trailing zeros:
                 // 1234.567 prints as "1,234.57" and 5.0 as "5", with separators per the current
                 // culture.
                 case PropertyTypeValues.DecimalValue:
-                    return ((decimal)theValue).ToString("#,##0.##");
-
+                    if (!TryGetDecimal(theValue, out number))
+                        return theValue.ToString();
+
+                    return number.ToString("#,##0.##");
+
+                // Whole numbers with grouping; an int prints as before, and a fractional number
+                // is rounded to a whole one.
                 case PropertyTypeValues.IntValue:
-                    return ((int)theValue).ToString("#,##0");
+                    if (!TryGetDecimal(theValue, out number))
+                        return theValue.ToString();
+
+                    return number.ToString("#,##0");
 
                 // Stored values are fractions scaled by 100 here: 0.125 becomes 12.5 and prints
                 // "12.5". No percent sign is added and no thousands separator is used.
                 case PropertyTypeValues.PercentageValue:
-                    return ((decimal)theValue * 100.0M).ToString("#0.##");
+                    if (!TryGetDecimal(theValue, out number))
+                        return theValue.ToString();
+
+                    return (number * 100.0M).ToString("#0.##");
 
                 // Same scaling, rounded to a whole number with grouping: 0.708 becomes 70.8 and
                 // prints "71".
                 case PropertyTypeValues.PercentageValueNoDecimal:
-                    return ((decimal) theValue*100.0M).ToString("#,##0");
-
+                    if (!TryGetDecimal(theValue, out number))
+                        return theValue.ToString();
+
+                    return (number * 100.0M).ToString("#,##0");
+
+                // A string returns itself; any other value prints through its own ToString.
                 case PropertyTypeValues.StringValue:
-                    return (string)theValue;
+                    return theValue.ToString();
             }
 
             // Reached only when PropertyType holds a value outside the eight listed members.
@@ -175,14 +211,40 @@
         }
 
         /// <summary>
+        /// Widens any built-in numeric value to decimal. Returns false for non-numeric values and
+        /// for a float or double that decimal cannot hold, such as NaN, an infinity or a number
+        /// beyond decimal's range; strings are never parsed.
+        /// </summary>
+        private static bool TryGetDecimal(object theValue, out decimal number)
+        {
+            number = 0M;
+
+            if (!(theValue is decimal || theValue is int || theValue is long || theValue is short
+                || theValue is byte || theValue is sbyte || theValue is uint || theValue is ulong
+                || theValue is ushort || theValue is double || theValue is float))
+                return false;
+
+            try
+            {
+                number = Convert.ToDecimal(theValue);
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Separate cache for IngredientPlus; Type.GetProperties without binding flags returns
         /// public properties only, so the private BaseIngredient is never matched.
         /// </summary>
         private static List<PropertyInfo> IngredientProperties = null;
 
         /// <summary>
-        /// Mirrors the Recipe overload step for step, so a formatting change has to be made in
-        /// both.
+        /// Reads the property the same way as the Recipe overload and hands the value to the same
+        /// formatter, so both overloads always print alike.
         /// </summary>
         public string GetDataValue(IngredientPlus theRecord)
         {
@@ -199,39 +261,7 @@
             if (theValue == null)
                 return "";
 
-            switch (PropertyType)
-            {
-                case PropertyTypeValues.BoolValue:
-                    if ((bool)theValue)
-                        return "Yes";
-
-                    return "No";
-
-                case PropertyTypeValues.CurrencyValue:
-                    return ((decimal)theValue).ToString("C");
-
-
-
-                case PropertyTypeValues.DateTimeValue:
-                    return ((DateTime)theValue).Date.ToString("d");
-
-                case PropertyTypeValues.DecimalValue:
-                    return ((decimal)theValue).ToString("#,##0.##");
-
-                case PropertyTypeValues.IntValue:
-                    return ((int)theValue).ToString("#,##0");
-
-                case PropertyTypeValues.PercentageValue:
-                    return ((decimal)theValue * 100.0M).ToString("#0.##");
-
-                case PropertyTypeValues.PercentageValueNoDecimal:
-                    return ((decimal)theValue * 100.0M).ToString("#,##0");
-
-                case PropertyTypeValues.StringValue:
-                    return (string)theValue;
-            }
-
-            return "";
+            return FormatValue(theValue);
         }
 
         /// <summary>
